A referee, event fencer or individual competitor whose person record is missing should still show the recorded country. Today referees and event fencers come out blank, and an "AIN" individual without a fencer raises an exception, so lists lose a known country or fail.

The referee and event fencer overloads treat a missing Person or Fencer like a missing country: the opening check returns an empty string for any of them. That throws away information we hold. The person is only needed to look up a substitute for "AIN"; for every other abbreviation the recorded country is already the answer. VisitIndividual errs the other way, reading ind.Fencer.TrueCountry with no check, so a null Fencer that gets that far raises a NullReferenceException.

I want one rule in all three: no person means no substitution, and the recorded abbreviation stands. For referees and event fencers I drop the person from the opening check and let its absence join the condition that already returns the recorded abbreviation. Simply moving the old empty-string return into the "AIN" case would fix most rows but still blank an "AIN" referee whose country is recorded. In VisitIndividual, returning an empty string would hide the country just as the other two do now, so a missing Fencer skips the substitution instead.

Take a referee with country "FRA" and a null Person: the present result is an empty string, and it becomes "FRA". With country "AIN" and a null Person, the result goes from empty to "AIN". An "AIN" individual with a null Fencer throws today and will give "AIN". A null referee, a null event fencer or a null country still gives an empty string, and whenever the person is present the conditions evaluate exactly as before.

The comment saying Person is required up front stops being true, so it has to go. The pool round results grid and the final results writers pass their values straight to output, so no caller needs to change; where an "AIN" individual without a fencer raised an exception, the final results simply get "AIN". Tests should pin down a missing person with both "FRA" and "AIN" for each of the three types, plus an "AIN" case with a non-empty TrueCountry to show that the substitution still happens.

@@ -22,14 +22,15 @@
 
         public string GetCountryAbbr(Referee r)
         {
-            // Person is required up front even though it is only read when the abbreviation is
-            // "AIN".
-            if(r == null || r.Country == null || r.Person == null)
+            if(r == null || r.Country == null)
             {
                 return string.Empty;
             }
 
-            if (r.Country.Abbreviation != "AIN")
+            // Person is only needed to replace "AIN". When it is missing there is nothing to
+            // substitute, so the recorded abbreviation is returned rather than hiding a country
+            // that is known.
+            if (r.Country.Abbreviation != "AIN" || r.Person == null)
             {
                 return r.Country.Abbreviation;
             }
@@ -65,12 +66,14 @@
 
         public string GetCountryAbbr(EventFencer ef)
         {
-            if (ef == null || ef.CountryInEvent == null || ef.Fencer == null)
+            if (ef == null || ef.CountryInEvent == null)
             {
                 return string.Empty;
             }
 
-            if (ef.CountryInEvent.Abbreviation != "AIN")
+            // As for referees, a missing Fencer only rules out the substitution; the recorded
+            // abbreviation is still returned.
+            if (ef.CountryInEvent.Abbreviation != "AIN" || ef.Fencer == null)
             {
                 return ef.CountryInEvent.Abbreviation;
             }
@@ -116,7 +119,9 @@
                 return ind.Country.Abbreviation;
             }
 
-            if (!string.IsNullOrEmpty(ind.Fencer.TrueCountry))
+            // An individual without a Fencer has no TrueCountry to show and falls through to the
+            // recorded abbreviation below.
+            if (ind.Fencer != null && !string.IsNullOrEmpty(ind.Fencer.TrueCountry))
             {
                 return ind.Fencer.TrueCountry;
             }
